The automatic startup update check hides everything: a failure vanishes, and so does the outcome of a check that ran. The manual check shows only a short message. Both should leave enough in the diagnostic output to explain why a copy isn't updating, without changing what users see.

CheckAsync awaits CheckCoreAsync, drops the string it returns, and has an empty catch around it. A startup check that fails therefore looks the same as one that finds nothing to do or decides not to run at all. CheckNowAsync does better for the user, but it keeps only ex.Message, so the exception type, inner exceptions and stack trace are lost there too. When an installation stays on an old version, nothing says which step went wrong.

I keep both methods' contracts and write to System.Diagnostics.Trace. Letting the startup exception escape would break the fire-and-forget promise, and raising a toast for each failure would bother people who are merely offline. Trace comes with the standard library and needs no new constructor parameter. The startup path records its outcome as information and a failure as a warning; the manual path records only failures, because its successful outcome already goes back to be shown in the UI. Every entry carries the running version and channel, since a result is hard to interpret without knowing which build asked.

Take an HttpRequestException with the message "No such host is known." At startup it currently leaves nothing behind. With the change, on version 1.4.0 and channel stable, a warning begins "Startup update check (v1.4.0, channel stable) failed: " and continues with the full exception text. From the manual check, the returned string is "Update check failed: No such host is known." both before and after; only a matching warning starting with "Manual" is new. If the core check returns "You're on the latest version.", the startup path now records that text after the same prefix instead of discarding it.

The summary on CheckAsync says failures are swallowed, which stops being accurate, so it has to be reworded. Where the entries end up depends on the trace listeners the application configures; whether one writes to a file still has to be checked. A test with a capturing listener should pin down that a failing startup check completes without throwing and emits one warning containing the exception type, and that the manual failure text is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using Velopack;
 using Velopack.Sources;
@@ -45,18 +46,26 @@
         Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == "UpdateFeedBase")?.Value;
 
-    /// <summary>Automatic startup check — fire and forget; failures are swallowed.</summary>
+    /// <summary>Automatic startup check — fire and forget; the outcome or failure is only written
+    /// to the trace output.</summary>
     public async Task CheckAsync()
     {
         try
         {
             // Nothing is thrown back to a caller that does not await.
-            await CheckCoreAsync();
+            var outcome = await CheckCoreAsync();
+            Trace.TraceInformation(TraceLabel("Startup") + ": " + outcome);
         }
-        catch
+        catch (Exception ex)
         {
+            // Full exception, not just the message: nobody sees this failure in the UI.
+            Trace.TraceWarning(TraceLabel("Startup") + " failed: " + ex);
         }
     }
+
+    /// <summary>Trace prefix naming the kind of check and the build that ran it.</summary>
+    private static string TraceLabel(string kind) =>
+        kind + " update check (v" + InformationalVersion + ", channel " + Channel + ")";
 
     /// <summary>Manual "Check now" — returns the real outcome to show in the UI.</summary>
     public async Task<string> CheckNowAsync()
@@ -67,6 +76,8 @@
         }
         catch (Exception ex)
         {
+            // The UI gets the short message; the trace keeps the type and stack.
+            Trace.TraceWarning(TraceLabel("Manual") + " failed: " + ex);
             return "Update check failed: " + ex.Message;
         }
     }
